Every caller of the noise functions reads the same fixed field. PerlinNoise1D, PerlinNoise2D and PerlinNoise3D take only coordinates, so two effects that need unrelated curves can only start at different positions along one shared curve, and a level cannot get its own repeatable variation. Let callers pass an integer seed as a last argument to each of the three functions. Different seeds should give differently shaped noise, not the same curve shifted along, and the same seed must always repeat its results. Calls without a seed must keep returning exactly what they return today.

The three public functions sum octaves of value noise, and the only thing that decides a value is the coordinate. At the bottom, Noise1, Noise2 and Noise3 turn lattice integers into one integer, scramble it with fixed constants and scale the result into [-1, 1]. Nothing in that chain can vary between callers, so there is exactly one 1D field, one 2D field and one 3D field for the whole program.

That matters because of how the noise is used. The tunnel code drives the horizontal and vertical world offset from two separate timers, and floor and wall positions from further timers, all through PerlinNoise1D. They all walk the same curve. They probably look unrelated only because the timers start apart; if two timers ever cover the same stretch, the two motions repeat each other. Choosing a field by number is a sounder way to keep them apart than choosing offsets and hoping.

The first decision is where the seed enters. The cheapest idea is to add it to the coordinate, but that is just what callers can already do with an offset. Adding a multiple of the seed to the folded integer has the same weakness in one dimension: the lattice sequence slides along and the shape stays. Adding it to the constant 1376312589 is no better, since every lattice value moves by the same amount apart from the wrap, and the slopes mostly survive.

So I xor a key into the folded integer before the existing shift and multiplies. Xor reorders neighbouring lattice points wherever the key has low bits set, and moves the whole range elsewhere wherever it has high bits set. The existing scramble then runs unchanged. Key zero leaves the integer alone, which gives me the compatibility I need without a separate path for unseeded calls.

Raw seeds make poor keys, though. People pass 0, 1, 2, 3, and xoring those in would merely swap lattice points a step or two apart, so seed 1 would be the default field with neighbours exchanged. SeedToKey therefore multiplies by an odd constant, xors in a shifted copy and multiplies by another odd constant. Each of those steps is reversible in 32-bit arithmetic, so two different seeds never share a key, and zero stays zero all the way through.

A worked example shows both sides. For lattice point 0 the present hash computes 1376312589 / 1073741824 and subtracts it from 1, giving about -0.2818. For lattice point 1 it gives about -0.2264, so the raw values rise from 0 to 1. With seed 0 the key is 0, the xor does nothing, and both numbers come out the same as before.

With seed 1 the key works out to 17887262. Lattice point 0 then hashes to about -0.2561 and lattice point 1 to about -0.4428. The raw values now fall between the two points where the default field rises, so this is a change of shape and not of position. These are the hash values before neighbours are blended in and octaves are summed, but everything after the hash is a weighted sum of such values.

The hash body currently appears three times, differing only in how the coordinates are folded. Putting the xor into each copy would leave three places that must agree on how a key is applied. I move the scramble into one HashLattice function and let Noise1, Noise2 and Noise3 do only the folding. The folds themselves, with 57 in two dimensions and 53 and 389 in three, keep their factors, because changing them would change the default output.

The key has to travel from the public functions through interpolation and smoothing down to the hash. A static current seed would avoid the extra parameter, but then one caller's choice would leak into another's result and the outcome would depend on call order. An explicit parameter keeps every function dependent only on its arguments. I derive the key once per public call, outside the octave loop, since it is the same for all octaves.

For the public surface I add overloads instead of an optional parameter on the existing signatures. The one-, two- and three-coordinate methods stay as they are, so existing calls compile the same way and code that passes one of them as a delegate still finds a matching signature. Each simply forwards with the default seed. There is no clash between dimensions either, because the function names carry the dimension: PerlinNoise1D with a float and an int cannot be mistaken for PerlinNoise2D.

Any int is a valid seed, including negative ones and the extremes. The multiplies wrap, which the hash already relies on, and the shift goes through uint so a negative value does not drag its sign bit down. The result range is untouched: the mask still keeps 31 bits, so each hash value lies in [-1, 1] whatever the key is, and the blending weights and octave amplitudes do not depend on the seed.

Some limits remain, and I accept them. The fold in Noise2 gives the same integer for a step of 57 in x as for a step of 1 in y, and because the key is applied after the fold, every seeded field keeps that repetition. Likewise, all fields draw on the same pool of hash values in a different arrangement, so a seed is good for visual variety and not for statistical independence. Curing either properly would mean a different hash, which would change what unseeded callers get.

The comments need care as well. The header says outright that there is no seed, which becomes false, so it has to describe the optional seed and still promise repeatable output. The explanation of the mask and the division belongs with the shared hash once the arithmetic lives there, together with a word on why the key is xored in and not added.

A test should first pin compatibility: record outputs of the three unseeded functions at several points, including negative and fractional ones, and require exact equality both from the old signatures and with seed 0 passed explicitly. It should then check that a seed repeats its own values, that seeds 0, 1 and 2 differ over a range of samples, that seed 1 is not seed 0 shifted by a small whole number of steps, and that int.MinValue and int.MaxValue as seeds stay within about ±1.11.

@@ -2,8 +2,9 @@
  * Produces smooth pseudo-random values in one, two or three dimensions by summing eight octaves of
  * value noise. Each octave doubles the frequency and multiplies the amplitude by 0.1, so the
  * octave weights run 1, 0.1, 0.01 and so on. Integer lattice points are hashed to values, blurred
- * with their neighbours, then blended at the fractional position. There is no seed, so equal
- * inputs always give equal outputs.
+ * with their neighbours, then blended at the fractional position. An optional integer seed selects
+ * a differently shaped noise field; calls without one use seed 0. There is no hidden state, so
+ * equal inputs with equal seeds always give equal outputs.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     private const int NUMBER_OF_OCTAVES = 8;
 
     /// <summary>
+    /// Seed used by the overloads that take none. Its key is 0, which leaves the lattice hash
+    /// unaltered.
+    /// </summary>
+    private const int DEFAULT_SEED = 0;
+
+    /// <summary>
     /// Chooses linear over cosine blending in the 1D and 2D paths; the 3D path always uses cosine.
     /// </summary>
     private static bool LINEAR_INTERPOLATION = false;
@@ -24,13 +31,23 @@
     /// </summary>
     public static float PerlinNoise1D(float x)
     {
+        return PerlinNoise1D(x, DEFAULT_SEED);
+    }
+
+    /// <summary>
+    /// 1D noise from the field that the seed selects. Any int is a valid seed, and the range is the
+    /// same for all of them.
+    /// </summary>
+    public static float PerlinNoise1D(float x, int seed)
+    {
+        int key = SeedToKey(seed);
         float total = 0;
         for (int i = 0; i < NUMBER_OF_OCTAVES; i++)
         {
             float frequency = Mathf.Pow(2, i);
             float amplitude = Mathf.Pow(PERSISTENCE, i);
 
-            total += InterpolatedNoise1((x * frequency)) * amplitude;
+            total += InterpolatedNoise1((x * frequency), key) * amplitude;
         }
 
         return total;
@@ -38,13 +55,22 @@
 
     public static float PerlinNoise2D(float x, float y)
     {
+        return PerlinNoise2D(x, y, DEFAULT_SEED);
+    }
+
+    /// <summary>
+    /// 2D noise from the field that the seed selects.
+    /// </summary>
+    public static float PerlinNoise2D(float x, float y, int seed)
+    {
+        int key = SeedToKey(seed);
         float total = 0;
         for (int i = 0; i < NUMBER_OF_OCTAVES; i++)
         {
             float frequency = Mathf.Pow(2, i);
             float amplitude = Mathf.Pow(PERSISTENCE, i);
 
-            total += InterpolatedNoise2((x * frequency), (y * frequency)) * amplitude;
+            total += InterpolatedNoise2((x * frequency), (y * frequency), key) * amplitude;
         }
 
         return total;
@@ -52,68 +78,90 @@
 
     public static float PerlinNoise3D(float x, float y, float z)
     {
+        return PerlinNoise3D(x, y, z, DEFAULT_SEED);
+    }
+
+    /// <summary>
+    /// 3D noise from the field that the seed selects.
+    /// </summary>
+    public static float PerlinNoise3D(float x, float y, float z, int seed)
+    {
+        int key = SeedToKey(seed);
         float total = 0;
         for (int i = 0; i < NUMBER_OF_OCTAVES; i++)
         {
             float frequency = Mathf.Pow(2, i);
             float amplitude = Mathf.Pow(PERSISTENCE, i);
 
-            total += InterpolatedNoise3((x * frequency), (y * frequency), (z * frequency)) * amplitude;
+            total += InterpolatedNoise3((x * frequency), (y * frequency), (z * frequency), key) * amplitude;
         }
 
         return total;
     }
 
     /// <summary>
-    /// Hashes an integer to a float in [-1, 1]. The shift, xor and multiplies wrap around in C#'s
-    /// default unchecked int arithmetic. The mask keeps the low 31 bits, dividing by 2^30 gives [0,
-    /// 2], and subtracting from 1 gives [-1, 1].
-    /// </summary>
-    private static float Noise1(int x)
-    {
-        x = (x << 13) ^ x;
-
-        return (1f - ((x * (x * x * 15731 + 789221) + 1376312589) & 0x7fffffff) / 1073741824.0f);
+    /// Turns a seed into the key that HashLattice mixes in. Both multipliers are odd and the shifted
+    /// xor can be undone, so different seeds always get different keys. Seed 0 gives key 0.
+    /// </summary>
+    private static int SeedToKey(int seed)
+    {
+        int key = seed * 1640531527;
+        key ^= (int)((uint)key >> 15);
+
+        return key * 1103515245;
+    }
+
+    /// <summary>
+    /// Hashes an integer to a float in [-1, 1]. The key is xored in first, because adding it would
+    /// only slide the same noise along the lattice; key 0 changes nothing. The shift, xor and
+    /// multiplies wrap around in C#'s default unchecked int arithmetic. The mask keeps the low 31
+    /// bits, dividing by 2^30 gives [0, 2], and subtracting from 1 gives [-1, 1].
+    /// </summary>
+    private static float HashLattice(int n, int key)
+    {
+        n ^= key;
+        n = (n << 13) ^ n;
+
+        return (1f - ((n * (n * n * 15731 + 789221) + 1376312589) & 0x7fffffff) / 1073741824.0f);
+    }
+
+    private static float Noise1(int x, int key)
+    {
+        return HashLattice(x, key);
     }
 
     /// <summary>
     /// Folds both coordinates into one integer, then applies the same hash as Noise1.
     /// </summary>
-    private static float Noise2(int x, int y)
-    {
-        int n = x + y * 57;
-        n = (n << 13) ^ n;
-
-        return (1f - ((n * (n * n * 15731 + 789221) + 1376312589) & 0x7fffffff) / 1073741824.0f);
-    }
-
-    private static float Noise3(int x, int y, int z)
-    {
-        int n = x + y * 53 + z * 389;
-        n = (n << 13) ^ n;
-
-        return (1f - ((n * (n * n * 15731 + 789221) + 1376312589) & 0x7fffffff) / 1073741824.0f);
+    private static float Noise2(int x, int y, int key)
+    {
+        return HashLattice(x + y * 57, key);
+    }
+
+    private static float Noise3(int x, int y, int z, int key)
+    {
+        return HashLattice(x + y * 53 + z * 389, key);
     }
 
     /// <summary>
     /// Weights are 1/2 for the point and 1/4 for each neighbour. They add up to 1, so the result
     /// keeps Noise1's range.
     /// </summary>
-    private static float SmoothedNoise1(int x)
-    {
-        return (Noise1(x) / 2) + (Noise1(x - 1) / 4) + (Noise1(x + 1) / 4);
+    private static float SmoothedNoise1(int x, int key)
+    {
+        return (Noise1(x, key) / 2) + (Noise1(x - 1, key) / 4) + (Noise1(x + 1, key) / 4);
     }
 
     /// <summary>
     /// Four diagonals at 1/16 each, four edge neighbours at 1/8 each and the centre at 1/4 add up
     /// to 1.
     /// </summary>
-    private static float SmoothedNoise2(int x, int y)
+    private static float SmoothedNoise2(int x, int y, int key)
     {
         // Method required W[0.0, 1.0], W = 1.0
-        float corners = ((Noise2(x - 1, y - 1) + Noise2(x + 1, y - 1) + Noise2(x - 1, y + 1) + Noise2(x + 1, y + 1)) / 16);
-        float sides = ((Noise2(x - 1, y) + Noise2(x + 1, y) + Noise2(x, y - 1) + Noise2(x, y + 1)) / 8);
-        float center = (Noise2(x, y) / 4);
+        float corners = ((Noise2(x - 1, y - 1, key) + Noise2(x + 1, y - 1, key) + Noise2(x - 1, y + 1, key) + Noise2(x + 1, y + 1, key)) / 16);
+        float sides = ((Noise2(x - 1, y, key) + Noise2(x + 1, y, key) + Noise2(x, y - 1, key) + Noise2(x, y + 1, key)) / 8);
+        float center = (Noise2(x, y, key) / 4);
 
         return corners + sides + center;
     }
@@ -122,12 +170,12 @@
     /// Centre at 1/4, six face neighbours at 1/12 each (1/2 in total) and twelve edge neighbours at
     /// 1/48 each (1/4 in total) add up to 1.
     /// </summary>
-    private static float SmoothedNoise3(int x, int y, int z)
+    private static float SmoothedNoise3(int x, int y, int z, int key)
     {
         // Method required W[0.0 - 1.0] -> W = 1.0
-        float center = Noise3(x, y, z) / 4;
-        float side = (Noise3(x - 1, y, z) + Noise3(x + 1, y, z) + Noise3(x, y + 1, z) + Noise3(x, y - 1, z) + Noise3(x, y, z - 1) + Noise3(x, y, z + 1)) / 12;
-        float corner = (Noise3(x + 1, y, z - 1) + Noise3(x - 1, y, z - 1) + Noise3(x, y + 1, z - 1) + Noise3(x, y - 1, z - 1) + Noise3(x + 1, y, z + 1) + Noise3(x - 1, y, z + 1) + Noise3(x, y + 1, z + 1) + Noise3(x, y - 1, z + 1) + Noise3(x + 1, y + 1, z) + Noise3(x - 1, y + 1, z) + Noise3(x - 1, y - 1, z) + Noise3(x + 1, y - 1, z)) / 48;
+        float center = Noise3(x, y, z, key) / 4;
+        float side = (Noise3(x - 1, y, z, key) + Noise3(x + 1, y, z, key) + Noise3(x, y + 1, z, key) + Noise3(x, y - 1, z, key) + Noise3(x, y, z - 1, key) + Noise3(x, y, z + 1, key)) / 12;
+        float corner = (Noise3(x + 1, y, z - 1, key) + Noise3(x - 1, y, z - 1, key) + Noise3(x, y + 1, z - 1, key) + Noise3(x, y - 1, z - 1, key) + Noise3(x + 1, y, z + 1, key) + Noise3(x - 1, y, z + 1, key) + Noise3(x, y + 1, z + 1, key) + Noise3(x, y - 1, z + 1, key) + Noise3(x + 1, y + 1, z, key) + Noise3(x - 1, y + 1, z, key) + Noise3(x - 1, y - 1, z, key) + Noise3(x + 1, y - 1, z, key)) / 48;
 
         return center + side + corner;
     }
@@ -152,13 +200,13 @@
     /// Floor, not truncation, keeps the fraction in [0, 1) for negative inputs. For example, x =
     /// -0.25 gives lattice -1 and fraction 0.75, while x = 2.3 gives 2 and 0.3.
     /// </summary>
-    private static float InterpolatedNoise1(float x)
+    private static float InterpolatedNoise1(float x, int key)
     {
         int intx = Mathf.FloorToInt(x);
         float fractionx = x - intx;
 
-        float v1 = SmoothedNoise1(intx);
-        float v2 = SmoothedNoise1(intx + 1);
+        float v1 = SmoothedNoise1(intx, key);
+        float v2 = SmoothedNoise1(intx + 1, key);
 
         if (LINEAR_INTERPOLATION)
             return LinearInterpolate(v1, v2, fractionx);
@@ -170,7 +218,7 @@
     /// Blends the two lattice values along x on the lower and upper rows, then blends those two
     /// results along y.
     /// </summary>
-    private static float InterpolatedNoise2(float x, float y)
+    private static float InterpolatedNoise2(float x, float y, int key)
     {
         int intx = Mathf.FloorToInt(x);
         float fractionx = x - intx;
@@ -178,10 +226,10 @@
         int inty = Mathf.FloorToInt(y);
         float fractiony = y - inty;
 
-        float v1 = SmoothedNoise2(intx, inty);
-        float v2 = SmoothedNoise2(intx + 1, inty);
-        float v3 = SmoothedNoise2(intx, inty + 1);
-        float v4 = SmoothedNoise2(intx + 1, inty + 1);
+        float v1 = SmoothedNoise2(intx, inty, key);
+        float v2 = SmoothedNoise2(intx + 1, inty, key);
+        float v3 = SmoothedNoise2(intx, inty + 1, key);
+        float v4 = SmoothedNoise2(intx + 1, inty + 1, key);
 
         if (LINEAR_INTERPOLATION)
         {
@@ -203,7 +251,7 @@
     /// Blends the eight corners of the surrounding cell along x, then y, then z, using cosine
     /// blending whatever LINEAR_INTERPOLATION says.
     /// </summary>
-    private static float InterpolatedNoise3(float x, float y, float z)
+    private static float InterpolatedNoise3(float x, float y, float z, int key)
     {
         int intx = Mathf.FloorToInt(x);
         float fractionx = x - intx;
@@ -214,15 +262,15 @@
         int intz = Mathf.FloorToInt(z);
         float fractionz = z - intz;
 
-        float v1 = SmoothedNoise3(intx, inty, intz);
-        float v2 = SmoothedNoise3(intx + 1, inty, intz);
-        float v3 = SmoothedNoise3(intx, inty + 1, intz);
-        float v4 = SmoothedNoise3(intx + 1, inty + 1, intz);
-
-        float v5 = SmoothedNoise3(intx, inty, intz + 1);
-        float v6 = SmoothedNoise3(intx + 1, inty, intz + 1);
-        float v7 = SmoothedNoise3(intx, inty + 1, intz + 1);
-        float v8 = SmoothedNoise3(intx + 1, inty + 1, intz + 1);
+        float v1 = SmoothedNoise3(intx, inty, intz, key);
+        float v2 = SmoothedNoise3(intx + 1, inty, intz, key);
+        float v3 = SmoothedNoise3(intx, inty + 1, intz, key);
+        float v4 = SmoothedNoise3(intx + 1, inty + 1, intz, key);
+
+        float v5 = SmoothedNoise3(intx, inty, intz + 1, key);
+        float v6 = SmoothedNoise3(intx + 1, inty, intz + 1, key);
+        float v7 = SmoothedNoise3(intx, inty + 1, intz + 1, key);
+        float v8 = SmoothedNoise3(intx + 1, inty + 1, intz + 1, key);
 
         float i1 = CosineInterpolate(v1, v2, fractionx);
         float i2 = CosineInterpolate(v3, v4, fractionx);
